The start-up tests check almost everything only once. The market closes and reopens a single time, the sell side of the depth is read from one row, a customer's account is looked up once, and the login language is switched only to English. Data left over from an earlier customer, company, language or market state would pass unnoticed, although a broker changes all of these all day. The tests should also cover what is shown after a second choice or a repeated change, and should check sell levels as fully as buy levels. No existing check may be lost.

These tests mostly stop at the first state the window reaches. The broker test presses btnSearch once and reads the balance, the portfolio value and one order. The depth test clicks row 0 and reads its lists. The timer test closes the market once and reopens it once. Each of those proves that an empty window gets filled. None of them proves that a filled window is emptied before it is filled again.

That second step is where a desktop window of this sort tends to go wrong. A list that is appended to instead of cleared, or a timer that is stopped and never started again, looks perfect the first time round. A broker moves between customers and companies constantly, and acting on the wrong customer's balance or the wrong company's depth is an expensive mistake, so I want the tests to make that second move.

For the customer panel I place an order for 2002, then one for 2001, and search 2002, 2001 and 2002 again. The first search must give the figures the broker test already pins, 48,295.32 and 39,110.0. I have no figure for 2001 in these lines, so there I only require that the name, the phone and the balance are different, and that exactly one order is listed and it is not 1001. Coming back to 2002 is the strong check, because by then I have placed a second identical order.

The arithmetic of that return is simple. One buy of 100 at 17.00 reserves 1,700 plus 0.275% commission, which is 1,704.675. Two of them reserve 3,409.35, so 50,000 becomes 46,590.65. That value has only two decimals, so no rounding question arises. The portfolio value should stay at 39,110.0, since in the present test a resting buy does not move it either. The list must then hold two orders, 1001 among them and the other customer's order not.

I avoid writing down the numbers of the later orders. They probably count up from 1001, but the test does not need that. Keeping the number seen for 2001 and requiring it to be absent afterwards says what I mean and does not tie the test to the server's numbering.

For companies, the new case goes from ALFA to BETA and back. ALFA has buys of 100 at 17.30 and 50 at 17.20 and a sell of 300 at 17.90; BETA has buys of 60 at 8.20 and 40 at 8.10 and no sell. After the change, the buy prices must read 8.20, 8.10, the Average caption and 8.16, since 816 divided by 100 is 8.16. If the window kept ALFA's rows, the present depth test would still pass, because it clicks only row 0. The new case would find 17.30 at the top and fail.

Leaving BETA without a sell is deliberate. A side with nothing to show is the likeliest place for old rows to survive, because code that fills a list from returned rows may never touch it when there are none. I only require that 17.90 is absent there, since I do not want to fix whether an empty side still gets its caption rows. Before going back to ALFA I add 200 at 17.30, so the return must show 300 and 50 with an average of 17.29, which a kept copy of the earlier depth could not do.

The sell side of the existing depth test is also thin. It reads the price in the first row of lstMarketPriceBid and the quantity in the first row of lstMarketOrderBid, while the buy side is checked with its average and total. With a single sell of 300 at 17.90 an average would say nothing anyway, as it equals the price. A second sell of 150 at 18.00 changes that: 5,370 plus 2,700 is 8,070, and divided by 450 it is 17.93. The best ask remains 17.90, so the share row's expectation still holds, and 2002 owns 500 ALFA, enough for both sells. I assume the sell list uses the same columns as the buy list; the price is already read from column 1 on both sides.

In the timer test I do two things. After the ALFA volume has reached 125100 I select BETA, read its volume, and trade 100 of each company. The single row must then show BETA's own volume plus 100. I read the starting volume from the window because I know only BETA's last price, 8.25, from the portfolio figures. Trading ALFA at the same time catches a refresh that still follows the earlier company. That the list holds only the selected company is how the present expectations read, but it is worth confirming on the first run.

The market part becomes two rounds of closing and reopening. Today a status timer that could be started only once would satisfy every assertion: the label reads مغلق, the timer is enabled, and after 602 it is disabled again. In a second round, the same fault would fail at the check that the timer is enabled. I also poll once while the status is still 604, because the comment promises polling until the market reopens and nothing checks a poll that finds it closed.

The login window gets the same treatment. The wrong-password test records that the window stays after the first refusal, but not after the second one, the empty user name. Continuing the same flag costs one line. For the language, a new case chooses English and then index 0 again, and expects the Arabic password error from the server and CurrentLanguage 1. English gives 2 for index 1, so 1 for index 0 is an inference, though a strong one.

These steps would repeat the same handful of lines, so I add small helpers in the style of Order and Click. Selecting a company also checks the symbol combo and the depth caption against the clicked row, so a click that has no effect fails right there and not three assertions later. The level check builds both columns with the captions taken from OutLangData, as the buy assertions do now. I keep them private to this class, because nothing suggests that other tests need them yet.

I considered stretching the existing depth and broker tests to cover the second selections, and decided on separate cases. A failure after a change of selection means something different from a failure to load, and the test name should say which it is. The timer test is the exception: its waits of 4.5 seconds are costly, so one more step there is better than repeating the whole set-up.

What must not happen is that an existing check gets weaker. The broker test still requires exactly one order numbered 1001 and the same two amounts, only expressed through the shared helpers. The buy levels keep their exact prices, quantities, average and total. The sell side still requires 17.90 and 300 first, and now the rest as well. If one of the new cases fails on its first run, I would look at the window before softening the expectation, because leftover data is exactly what these cases are there to find.

@@ -4,7 +4,9 @@
  * real one and returns LogIn's result so the window is not closed under it. Tests that keep a main
  * window read its private controls and config through Harness and dismiss it in a finally block.
  * Order, MarketStatus and Click change the server's state or act on a grid, so the asserts can
- * follow the result through the main window's timers and handlers.
+ * follow the result through the main window's timers and handlers. SelectCompany and Search choose
+ * what the window shows, so that a test can choose again and check that nothing of the earlier
+ * company or customer is left.
  */
 using System;
 using System.Data;
@@ -67,6 +69,43 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[subItem].Text).ToArray();
         }
 
+        /// <summary>Clicks a company's row and checks that the window now names that company.</summary>
+        static void SelectCompany(MainForm main, int row, string symbol)
+        {
+            DataGridView companies = Harness.Get<DataGridView>(main, "dgdCompanies");
+            Click(companies, row);
+            Assert.Equal(symbol, Harness.Get<ComboBox>(main, "cboSymbel").Text);
+            Assert.EndsWith(companies.Rows[row].Cells[0].FormattedValue.ToString(), Harness.Get<GroupBox>(main, "grpMarketDepth").Text);
+        }
+
+        /// <summary>Loads the account of the customer chosen in the combos.</summary>
+        static void Search(MainForm main)
+        {
+            Harness.Get<Button>(main, "btnSearch").PerformClick();
+            Harness.Pump(300);
+        }
+
+        static void AssertAccount(MainForm main, string balance, string portfolio)
+        {
+            Assert.Equal(balance, Harness.Get<Label>(main, "lblBalanceV").Text);
+            Assert.Equal(portfolio, Harness.Get<Label>(main, "lblPortfolioValue").Text);
+        }
+
+        static string[] OrderNumbers(MainForm main)
+        {
+            return Harness.Get<DataGridView>(main, "lstOrders").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[0].FormattedValue.ToString()).ToArray();
+        }
+
+        /// <summary>Checks a whole price level list: the levels, then the Average/Total captions and their values.</summary>
+        static void AssertLevels(MainForm main, string name, string[] prices, string[] quantities, string average, string total)
+        {
+            clsConfiguration config = Harness.Get<clsConfiguration>(main, "config");
+            ListView levels = Harness.Get<ListView>(main, name);
+            Assert.Equal(prices.Concat(new[] { config.OutLangData("Average"), average }).ToArray(), Texts(levels, 1));
+            Assert.Equal(quantities.Concat(new[] { config.OutLangData("Total"), total }).ToArray(), Texts(levels, 2));
+        }
+
         [Fact]
         public void WrongPasswordShowsTheServersErrorAndTheLoginWindowStays()
         {
@@ -88,6 +127,8 @@
                     // An unknown user, an empty name among them, is flagged on the user name.
                     Harness.LogIn(form, "", "x");
                     userError = errors.GetError(Harness.Get<Label>(form, "lblLogin"));
+                    // A second refusal in a row leaves the window open as well.
+                    stayed = stayed && form.Visible;
                     return Harness.LogIn(form, "inv1", "inv123");
                 }))
                     main = new MainForm();
@@ -129,6 +170,43 @@
                     Assert.Equal(2, Harness.Get<clsConfiguration>(main, "config").CurrentLanguage);
                     Assert.Equal("Online Trading - Broker", main.Text);
                     Assert.Equal("Sara Mohammed Al-Nuaimi", Harness.Get<ComboBox>(main, "cboName").Text);
+                }
+                finally
+                {
+                    Harness.Dismiss(main);
+                }
+            }
+        }
+
+        [Fact]
+        public void GoingBackToArabicUndoesTheEnglishChoice()
+        {
+            using (new TestServer())
+            {
+                string english = null, arabic = null, error = null;
+                MainForm main;
+                using (new Dialogs(form =>
+                {
+                    // English is chosen and given up again before the first login is tried.
+                    ComboBox languages = Harness.Get<ComboBox>(form, "cboLanguages");
+                    languages.SelectedIndex = 1;
+                    english = Harness.Get<Button>(form, "btnGO").Text;
+                    languages.SelectedIndex = 0;
+                    arabic = Harness.Get<Button>(form, "btnGO").Text;
+                    Harness.LogIn(form, "broker1", "wrong");
+                    error = Harness.Get<ErrorProvider>(form, "ErrorProvider1").GetError(Harness.Get<Label>(form, "lblPassword"));
+                    return Harness.LogIn(form, "broker1", "brk123");
+                }))
+                    main = new MainForm();
+                main.Show();
+                try
+                {
+                    Harness.Pump(500);
+                    Assert.Equal("Login", english);
+                    Assert.NotEqual("Login", arabic);
+                    Assert.Equal("كلمة المرور غير صحيحة", error);
+                    Assert.Equal(1, Harness.Get<clsConfiguration>(main, "config").CurrentLanguage);
+                    Assert.NotEqual("Online Trading - Broker", main.Text);
                 }
                 finally
                 {
@@ -204,15 +282,55 @@
                     // The search loads the chosen customer's balance, portfolio and orders.
                     // Balance: 50,000 − (1,700 + 4.675 commission) = 48,295.325, shown as
                     // 48,295.32. Portfolio: 8,750 + 30,360 = 39,110.
-                    Harness.Get<Button>(main, "btnSearch").PerformClick();
-                    Harness.Pump(300);
-                    // 50000 less the reserved 100 x 17.00 with the server's 0.275% commission.
-                    Assert.Equal("48,295.32", Harness.Get<Label>(main, "lblBalanceV").Text);
+                    Search(main);
+                    // 50000 less the reserved 100 x 17.00 with the server's 0.275% commission;
                     // 500 ALFA at 17.50 and 3000 DLTF at 10.12.
-                    Assert.Equal("39,110.0", Harness.Get<Label>(main, "lblPortfolioValue").Text);
-                    DataGridView orders = Harness.Get<DataGridView>(main, "lstOrders");
-                    Assert.Equal(1, orders.Rows.Count);
-                    Assert.Equal("1001", orders.Rows[0].Cells[0].FormattedValue.ToString());
+                    AssertAccount(main, "48,295.32", "39,110.0");
+                    Assert.Equal(new[] { "1001" }, OrderNumbers(main));
+                }
+                finally
+                {
+                    Harness.Dismiss(main);
+                }
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherCustomerReplacesTheBalancePortfolioAndOrders()
+        {
+            using (new TestServer())
+            {
+                MainForm main = Harness.OpenMainForm("broker1", "brk123");
+                try
+                {
+                    clsConfiguration config = Harness.Get<clsConfiguration>(main, "config");
+                    Order(config, "BUY", "2002", "ALFA", 100, "17.00");
+                    Order(config, "BUY", "2001", "ALFA", 50, "17.20");
+                    ComboBox nins = Harness.Get<ComboBox>(main, "cboNinNum");
+                    nins.SelectedIndex = 1;
+                    Search(main);
+                    AssertAccount(main, "48,295.32", "39,110.0");
+                    Assert.Equal(new[] { "1001" }, OrderNumbers(main));
+                    string name = Harness.Get<ComboBox>(main, "cboName").Text, phone = Harness.Get<ComboBox>(main, "cboPhone").Text;
+
+                    // Index 0, NIN 2001: nothing of 2002 may be left.
+                    nins.SelectedIndex = 0;
+                    Search(main);
+                    Assert.NotEqual(name, Harness.Get<ComboBox>(main, "cboName").Text);
+                    Assert.NotEqual(phone, Harness.Get<ComboBox>(main, "cboPhone").Text);
+                    Assert.NotEqual("48,295.32", Harness.Get<Label>(main, "lblBalanceV").Text);
+                    string other = Assert.Single(OrderNumbers(main));
+                    Assert.NotEqual("1001", other);
+
+                    // Back at 2002 the account is loaded anew: 50,000 − 2 × 1,704.675 = 46,590.65.
+                    Order(config, "BUY", "2002", "ALFA", 100, "17.00");
+                    nins.SelectedIndex = 1;
+                    Search(main);
+                    AssertAccount(main, "46,590.65", "39,110.0");
+                    string[] numbers = OrderNumbers(main);
+                    Assert.Equal(2, numbers.Length);
+                    Assert.Contains("1001", numbers);
+                    Assert.DoesNotContain(other, numbers);
                 }
                 finally
                 {
@@ -274,21 +392,76 @@
                     Harness.Pump(4500);
                     Assert.Equal(new[] { "125100" }, Texts(shares, 1));
 
-                    // A closed market starts polling the market status until it reopens.
-                    MarketStatus(server, "604");
-                    // The tick handlers are called directly rather than waited for, so each assert
-                    // follows exactly one poll.
-                    Harness.Call(main, "tmrPrices_Tick", null, EventArgs.Empty);
-                    Assert.Equal("مغلق", market.Text);
-                    // While the market is closed, tmrMarketStatus runs; on reopening, its handler
-                    // turns the label green, restarts tmrPrices and stops itself.
-                    Assert.True(status.Enabled);
-                    MarketStatus(server, "602");
-                    Harness.Call(main, "tmrMarketStatus_Tick", null, EventArgs.Empty);
-                    Assert.Equal("مفتوح", market.Text);
-                    Assert.Equal(Color.Green, market.BackColor);
-                    Assert.True(prices.Enabled);
-                    Assert.False(status.Enabled);
+                    // After a change of company the timer refreshes the new one: both companies
+                    // are traded, and the row shows BETA's volume alone.
+                    SelectCompany(main, 1, "BETA");
+                    Assert.Equal(new[] { "8.25" }, Texts(shares, 2));
+                    int volume = int.Parse(Texts(shares, 1).Single());
+                    Order(config, "BUY", "2001", "ALFA", 100, "");
+                    Order(config, "BUY", "2001", "BETA", 100, "");
+                    Harness.Pump(4500);
+                    Assert.Equal(new[] { (volume + 100).ToString() }, Texts(shares, 1));
+
+                    // A closed market starts polling the market status until it reopens. The second
+                    // round shows that the two timers can hand over to each other again.
+                    for (int round = 0; round < 2; round++)
+                    {
+                        MarketStatus(server, "604");
+                        // The tick handlers are called directly rather than waited for, so each
+                        // assert follows exactly one poll.
+                        Harness.Call(main, "tmrPrices_Tick", null, EventArgs.Empty);
+                        Assert.Equal("مغلق", market.Text);
+                        Assert.True(status.Enabled);
+                        // A poll that finds the market still closed keeps on polling.
+                        Harness.Call(main, "tmrMarketStatus_Tick", null, EventArgs.Empty);
+                        Assert.Equal("مغلق", market.Text);
+                        Assert.True(status.Enabled);
+                        // On reopening, the handler of tmrMarketStatus turns the label green,
+                        // restarts tmrPrices and stops itself.
+                        MarketStatus(server, "602");
+                        Harness.Call(main, "tmrMarketStatus_Tick", null, EventArgs.Empty);
+                        Assert.Equal("مفتوح", market.Text);
+                        Assert.Equal(Color.Green, market.BackColor);
+                        Assert.True(prices.Enabled);
+                        Assert.False(status.Enabled);
+                    }
+                }
+                finally
+                {
+                    Harness.Dismiss(main);
+                }
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherCompanyReplacesTheShareRowAndTheDepth()
+        {
+            using (new TestServer())
+            {
+                MainForm main = Harness.OpenMainForm("broker1", "brk123");
+                try
+                {
+                    clsConfiguration config = Harness.Get<clsConfiguration>(main, "config");
+                    Order(config, "BUY", "2001", "ALFA", 100, "17.30");
+                    Order(config, "BUY", "2001", "ALFA", 50, "17.20");
+                    Order(config, "SELL", "2002", "ALFA", 300, "17.90");
+                    Order(config, "BUY", "2002", "BETA", 60, "8.20");
+                    Order(config, "BUY", "2002", "BETA", 40, "8.10");
+                    SelectCompany(main, 0, "ALFA");
+                    // 2,590 / 150 = 17.2667.
+                    AssertLevels(main, "lstMarketPriceBuy", new[] { "17.30", "17.20" }, new[] { "100", "50" }, "17.27", "150");
+
+                    SelectCompany(main, 1, "BETA");
+                    Assert.Equal(new[] { "8.25" }, Texts(Harness.Get<ListView>(main, "lstSharesInfo"), 2));
+                    AssertLevels(main, "lstMarketPriceBuy", new[] { "8.20", "8.10" }, new[] { "60", "40" }, "8.16", "100");
+                    // Nobody sells BETA, so ALFA's sell level must not be left standing.
+                    Assert.DoesNotContain("17.90", Texts(Harness.Get<ListView>(main, "lstMarketPriceBid"), 1));
+
+                    // Back at ALFA the depth is the present one, with the order placed meanwhile.
+                    Order(config, "BUY", "2002", "ALFA", 200, "17.30");
+                    SelectCompany(main, 0, "ALFA");
+                    AssertLevels(main, "lstMarketPriceBuy", new[] { "17.30", "17.20" }, new[] { "300", "50" }, "17.29", "350");
+                    Assert.Equal("17.90", Texts(Harness.Get<ListView>(main, "lstMarketPriceBid"), 1)[0]);
                 }
                 finally
                 {
@@ -306,12 +479,13 @@
                 try
                 {
                     clsConfiguration config = Harness.Get<clsConfiguration>(main, "config");
-                    // Four limit orders build ALFA's depth: buys of 100 and 200 at 17.30 and 50 at
-                    // 17.20 from two customers, and a sell of 300 at 17.90.
+                    // Five limit orders build ALFA's depth: buys of 100 and 200 at 17.30 and 50 at
+                    // 17.20 from two customers, and sells of 300 at 17.90 and 150 at 18.00.
                     Order(config, "BUY", "2001", "ALFA", 100, "17.30");
                     Order(config, "BUY", "2002", "ALFA", 200, "17.30");
                     Order(config, "BUY", "2001", "ALFA", 50, "17.20");
                     Order(config, "SELL", "2002", "ALFA", 300, "17.90");
+                    Order(config, "SELL", "2002", "ALFA", 150, "18.00");
                     Click(Harness.Get<DataGridView>(main, "dgdCompanies"), 0);
 
                     Assert.Equal("ALFA", Harness.Get<ComboBox>(main, "cboSymbel").Text);
@@ -328,17 +502,17 @@
                     Assert.Equal(new[] { "125000", "17.50", "17.40", "0.57", "0.1", "17.30", "17.90" },
                         shares.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Take(7).Select(s => s.Text).ToArray());
                     // Price levels (then the Average/Total caption row and its values) and single orders.
-                    ListView buyLevels = Harness.Get<ListView>(main, "lstMarketPriceBuy");
                     // Orders at one price merge into one level: 100 + 200 = 300 at 17.30. The
                     // average is weighted by quantity: (300 × 17.30 + 50 × 17.20) / 350 = 6,050 /
                     // 350 = 17.2857, shown as 17.29; the total is 350.
-                    Assert.Equal(new[] { "17.30", "17.20", config.OutLangData("Average"), "17.29" }, Texts(buyLevels, 1));
-                    Assert.Equal(new[] { "300", "50", config.OutLangData("Total"), "350" }, Texts(buyLevels, 2));
-                    Assert.Equal("17.90", Harness.Get<ListView>(main, "lstMarketPriceBid").Items[0].SubItems[1].Text);
-                    // The single-order list keeps the three buy orders apart instead of merging
-                    // them by price.
+                    AssertLevels(main, "lstMarketPriceBuy", new[] { "17.30", "17.20" }, new[] { "300", "50" }, "17.29", "350");
+                    // The sell side starts at the lowest price: (300 × 17.90 + 150 × 18.00) / 450 =
+                    // 8,070 / 450 = 17.9333, shown as 17.93.
+                    AssertLevels(main, "lstMarketPriceBid", new[] { "17.90", "18.00" }, new[] { "300", "150" }, "17.93", "450");
+                    // The single-order lists keep the orders apart instead of merging them by
+                    // price.
                     Assert.Equal(new[] { "100", "200", "50" }, Texts(Harness.Get<ListView>(main, "lstMarketOrderBuy"), 2).Take(3).ToArray());
-                    Assert.Equal("300", Harness.Get<ListView>(main, "lstMarketOrderBid").Items[0].SubItems[2].Text);
+                    Assert.Equal(new[] { "300", "150" }, Texts(Harness.Get<ListView>(main, "lstMarketOrderBid"), 2).Take(2).ToArray());
                 }
                 finally
                 {
